Rows of dbo.PhotoQuery_list give the position and the bill date only as text. Anyone who needs the two coordinates has to split and parse GPS alone, and filtering or sorting on BillDate compares characters, so "1/10" comes before "1/9". Loaded rows should offer the coordinates as two numbers, in stored order, and the bill date as a real date read by the caller's culture. It should also be possible to keep rows from a start date up to, but excluding, an end date, and to sort by date with unreadable dates last. Mapped columns must stay as they are.

The two columns that carry the most meaning here, GPS and BillDate, are both plain strings, and the class says so itself. The comment on the GPS field warns that any coordinate math has to split and parse the text first, and the comment on the BillDate field warns that range filters and ordering compare characters. Both warnings are accurate, but they only describe a trap. Every consumer who wants a distance, a map marker or a list in date order is left to write the same parsing, probably with small differences each time.

The date problem is the more harmful one because it fails quietly. Take two rows whose BillDate texts are "1/9/2024" and "1/10/2024". An ordinal comparison reaches the third character, finds '9' against '1', and puts "1/10/2024" first. A filter that asks for texts at or after "1/9/2024" drops the row for "1/10/2024" altogether. Nothing throws and the result looks plausible, so a wrong photo list can easily pass for a right one.

The tempting fix is to change the type of the mapped members, making BillDate a DateTime and GPS something structured. I rule that out. The columns are text in the table, one unreadable value could then stop a query from materialising, and any code that treats these members as strings would stop compiling. The stored text has to stay the source of truth, with the typed reading placed beside it.

That leaves the choice between new properties and new methods. Properties read more nicely, but this is a row class that probably ends up bound to a grid or serialised somewhere, and both of those commonly pick up every public property. An extra date property could then appear as an extra column that nobody asked for. Methods avoid that risk, and they also make it clearer that parsing happens on each call. So I use methods, with no column attribute on any of them.

For GPS I write TryGetCoordinates, which splits on a comma, a semicolon, a space or a tab, ignores empty pieces, and insists on exactly two numbers. The text "31.25, 121.5" is just a string today; with the method it yields 31.25 and 121.5 and returns true. The space after the comma does no harm, because the empty piece between the two separators is discarded.

I deliberately do not call the two numbers latitude and longitude. Nothing in the class says which comes first, and guessing wrong would swap the axes without any error. The out parameters are therefore first and second, in the order the text holds them, and the summary says so. Whoever knows what the devices write can name them at the point of use. It still has to be checked whether the order is the same for every device.

Coordinate parsing uses the invariant culture with only a leading sign and a decimal point allowed. A machine set to a culture with a decimal comma must not read "31.25" differently from another machine. The cost is that text with decimal commas, such as "31,25;121,5", splits into four pieces and is refused, which I prefer to a confident wrong answer. I also reject NaN and infinity explicitly, because double.TryParse can accept those symbols whatever styles are passed, and neither is a position.

When the text is null, empty, has one number or three, or carries letters, the method returns false and both out values are 0. I parse into locals and assign the results only when both succeed, so a caller never sees a good first number paired with a failed second one. The Try shape suits this, since a missing position is probably ordinary data and not a fault.

Dates need a different decision about culture. "1/9/2024" is 9 January to one reader and 1 September to another, and the text alone cannot settle it. GetBillDate therefore takes an IFormatProvider and leaves the choice to the caller. Passing null falls back to the current culture, which is what DateTime.TryParse does by itself. The method returns null when the text is not a date, so an unreadable value cannot be mistaken for a real one.

One property of DateTime.TryParse deserves a warning: missing parts are filled in from today. The text "1/9" gains the current year, and a bare time gains the current day. Refusing such text would mean keeping a list of accepted formats, and I have no basis for choosing one. I state the behaviour in the summary, so that someone holding dates without years knows that old rows will appear to belong to this year.

On top of that sit the two operations that the BillDate comment names. BetweenBillDates keeps rows at or after the start and before the end. The excluded end matters because the text may carry a time: asking for 9 January up to 10 January then covers the whole of the 9th, whether or not a time follows the date. A row whose date cannot be read compares false against both bounds, since comparisons with a null DateTime? are false, and so it drops out of the filter.

OrderByBillDate sorts on the parsed date and uses DateTime.MaxValue as the key for unreadable text, which sends those rows to the end and does not lose them. With the en-US culture, the two example rows now come out as "1/9/2024" and then "1/10/2024". The LINQ OrderBy is stable, so rows with equal dates keep their incoming order, and it computes each key once per sort, so the text is not parsed again for every comparison.

The limit of all this is that SQL knows nothing about these methods. Both helpers take IEnumerable, so handing them a query runs that query and does the rest in memory, and calling GetBillDate inside a query against the table itself would fail to translate. For a large table the caller should narrow by a mapped column first. I say this in the file header and in the summaries. Both helpers are also lazy, so enumerating a result twice over a live query probably hits the database twice.

Tests can run without a database, because the constructor is public and the string members can be assigned. They should pin the "1/9/2024" and "1/10/2024" order, the same text read under en-US and en-GB, an unreadable date sorting last and being filtered out, and a row falling exactly on each bound. For GPS they should cover a good pair, a negative number, null, one number, three numbers and "NaN", and should run once under a decimal-comma culture. A final check that the mapped columns of the type are unchanged would guard the part that existing queries rest on.

@@ -4,7 +4,14 @@
  * parameterless constructor and set values by writing into the fields named in each Storage
  * setting, not through the setters. No column is marked as a primary key, so LINQ to SQL can load
  * these rows but cannot insert, update or delete them through this class.
+ * GPS and BillDate stay plain text in the table. TryGetCoordinates, GetBillDate, BetweenBillDates
+ * and OrderByBillDate read that text as numbers and dates. They are methods without a mapping, so
+ * they work on loaded rows only and cannot be translated to SQL.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -19,7 +26,7 @@
 		private string _BillId;
 		/// <summary>
 		/// GPS holds the position as a single string, so any coordinate math has to split and parse
-		/// it first.
+		/// it first; TryGetCoordinates does that for a loaded row.
 		/// </summary>
 		private string _GPS;
 		private string _ImageTypeID;
@@ -28,7 +35,7 @@
 		private string _Btypeid;
 		/// <summary>
 		/// BillDate is text, so range filters and ordering compare characters: "1/10" sorts before
-		/// "1/9".
+		/// "1/9". BetweenBillDates and OrderByBillDate compare loaded rows as dates instead.
 		/// </summary>
 		private string _BillDate;
 		private string _DeviceID;
@@ -77,6 +84,41 @@
 				}
 			}
 		}
+		private static readonly char[] GpsSeparators = new char[] { ',', ';', ' ', '\t' };
+		/// <summary>
+		/// Reads GPS as two numbers separated by a comma, a semicolon or blanks, and returns them in
+		/// the order the text holds them. Returns false, with both numbers 0, when GPS does not hold
+		/// exactly two numbers.
+		/// </summary>
+		public bool TryGetCoordinates(out double first, out double second)
+		{
+			first = 0;
+			second = 0;
+			if (this._GPS == null)
+			{
+				return false;
+			}
+			string[] parts = this._GPS.Split(GpsSeparators, StringSplitOptions.RemoveEmptyEntries);
+			double firstValue;
+			double secondValue;
+			if (parts.Length != 2
+				|| !TryParseCoordinate(parts[0], out firstValue)
+				|| !TryParseCoordinate(parts[1], out secondValue))
+			{
+				return false;
+			}
+			first = firstValue;
+			second = secondValue;
+			return true;
+		}
+		private static bool TryParseCoordinate(string text, out double value)
+		{
+			// TryParse can accept the NaN and infinity symbols whatever the styles say.
+			return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value)
+				&& !double.IsNaN(value)
+				&& !double.IsInfinity(value);
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)",Storage="_ImageTypeID")]
 		public string ImageTypeID
 		{
@@ -152,6 +194,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Reads BillDate as a date, or returns null when the text is not one. The provider decides
+		/// the order of day and month; null means the current culture. Parts that the text leaves
+		/// out, such as the year in "1/9", are taken from the current date.
+		/// </summary>
+		public DateTime? GetBillDate(IFormatProvider provider)
+		{
+			DateTime value;
+			if (DateTime.TryParse(this._BillDate, provider, DateTimeStyles.AllowWhiteSpaces, out value))
+			{
+				return value;
+			}
+			return null;
+		}
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(100)",Storage="_DeviceID")]
 		public string DeviceID
 		{
@@ -226,6 +282,27 @@
 					this._Num = value;
 				}
 			}
+		}
+		/// <summary>
+		/// Keeps the rows whose bill date is at or after from and before to. Rows without a readable
+		/// date are left out. The filter runs in memory, so a query passed in is loaded first.
+		/// </summary>
+		public static IEnumerable<PhotoQuery_list> BetweenBillDates(IEnumerable<PhotoQuery_list> rows, DateTime from, DateTime to, IFormatProvider provider)
+		{
+			return rows.Where(row =>
+			{
+				// Comparing a null date gives false, which drops the unreadable rows.
+				DateTime? billDate = row.GetBillDate(provider);
+				return billDate >= from && billDate < to;
+			});
+		}
+		/// <summary>
+		/// Sorts the rows by bill date, earliest first, with unreadable dates at the end. Rows with
+		/// equal dates keep their order. The sort runs in memory, like BetweenBillDates.
+		/// </summary>
+		public static IEnumerable<PhotoQuery_list> OrderByBillDate(IEnumerable<PhotoQuery_list> rows, IFormatProvider provider)
+		{
+			return rows.OrderBy(row => row.GetBillDate(provider) ?? DateTime.MaxValue);
 		}
 	}
 
